Building a level scene happens in one long method. It makes the controller, background, faces, slots, tagged objects, panels, texts and sound clips, and it also sets star bounds, unlock keys and Endless tuning. Any change to one part of a level means working through all of it.

The number of levels, 30, is also written out separately in the name check and in the main menu's arrays and loop, so these can drift apart.

I want each part of a level scene built on its own and the level count held in one place. The scenes must come out exactly the same: the same names, root order, child order and values.

Today `Level (int level)` is one method that does everything a level scene needs. It works out the face count, creates the `GameController` with its `AudioSource`, and makes the `Bg`, `ClickPointsParent` and `PosPointsParent` roots. It fills `colors` and creates one face per colour with its talker, bubble and hint. It lays out the position slots and creates the `Hide` and `deathFace` tagged objects. It creates the `GameOver`, `Complete`, `Pause` and `LoadingScreen` panels and the `Clock` and `Score` texts, and assigns the sound clips. Last it sets the star bounds, the unlock key strings, `isFirstLevel` and the Endless-only tuning. Each of these is a separate concern that happens to share the local `game`. Reading or changing one means scrolling past the others.

The second awkwardness is the literal 30. It appears in the `Build` condition `level <= 30`, in four array sizes in `MainMenu`, and in that method's loop bound. If the level count ever changed, all of these would have to change together. The menu's `locked`, `lockedTimeTrail`, `stars` and `starsTimeChallenge` arrays are indexed by level minus one, so a mismatch between them and `Build` would quietly leave menu rows with no scene, or scenes with no row.

My plan is to split `Level` into steps that each take the controller (and the face count or level where needed). `Level` itself shrinks to a short sequence. It computes the face count, creates the controller and its audio source, and then calls `Board`, `Faces`, `Slots`, `Markers`, `Panels`, `Sounds` and `Rules` in that order. The face-count formula moves into its own `FaceCount (int level)`. The comment that explains it, with the Level21 example giving 3 + 20 / 10 = 5, becomes that method's summary. For the count I add a private constant, `LevelCount = 30`, and use it in `Build` and in the five places in `MainMenu`.

Order is what matters most here. Only root objects are destroyed between scenes. The stub's `FindWithTag` returns the first active match, and tests read children by index. So the steps must create objects in exactly the sequence the single method does now.

The current sequence of roots is `GameController`, `Bg`, `ClickPointsParent`, `PosPointsParent`, `Hide`, `deathFace`, `GameOver`, `Complete`, `Pause`, `LoadingScreen`, `Clock`, `Score`. The faces go under `ClickPointsParent` and the slots under `PosPointsParent`. With the split, `Board` makes the three roots after the controller. `Faces` hangs the faces under the click parent, and `Slots` hangs the slots under the position parent. `Markers` makes `Hide` and `deathFace`, and `Panels` makes the four panels followed by the two texts. `Sounds` and `Rules` create only clips and set fields, so they add no scene objects. The resulting order is identical.

Within each face the children stay the talker at index 0, the bubble at 1 and the hint at 2. That loop body moves unchanged into `Faces`.

To keep that guarantee easy to check, I split the method at its natural seams rather than rearranging lines. Each step's body is the same run of statements that stood at that point in the old method, under a new header. The loops keep their indentation because they remain loops inside a method, as they are now. The face loop stays a loop inside `Faces` rather than becoming a per-face helper. That keeps the chained assignment `face.AddComponent<Image> ().color = game.colors [i] = palette [i]` and its comments exactly where they are. `colors` and `colorLength` are set in `Faces`, just before the loop that fills them, because they belong to the faces rather than to the board.

The code suggests one alternative: a description object per level, holding face count, star bounds and keys, which a generic builder would read. I am not doing that. Every numbered level uses the same star bounds of 10, 20 and 30, and the only per-level inputs are the face count, the unlock keys, `isFirstLevel` and the Endless flag. A table would mostly repeat the same row thirty times. Another option is to have each step return what it makes. That adds nothing either, because every object the scripts need is already stored on a `GameController` field or found by tag. Passing `game` in is enough.

The `level` parameter is still needed in `Rules`, which builds `openNextLevelString`, `openNextLevelStringTime` and `isFirstLevel` from it and checks `level == 0` for Endless. `faces` is needed in `Faces` and `Slots`, since the slot loop runs to `faces + 2`. `Markers` needs nothing, because it only makes tagged roots and an `Image` on `deathFace`.

Two examples follow the same path before and after. `Build ("Level21")` parses 21. That passes `level >= 1 && level <= LevelCount` just as it passes `<= 30` now. `FaceCount (21)` returns 3 + 20 / 10 = 5, so five faces using all five palette colours and seven slots are built. `Rules` sets the keys to "Level22" and "Level22TmeTrail" with `isFirstLevel` false. `Build ("Endless")` calls `Level (0)` and `FaceCount (0)` returns 4. `Rules` sets the keys to "Level1" and "Level1TmeTrail" and then applies the Endless settings: 0.5, 0.1 and a speed-up counter of 3.

At the edges, `Build ("Level0")` and `Build ("Level31")` still fail the range check and print "No scene named " plus the name. They fail at the same bounds, now read from the constant.

The palette's summary says the largest board has five faces, with 3 + 29 / 10 = 5 at Level30. That stays true, because `FaceCount` keeps the formula and `LevelCount` stays 30. I leave that comment alone. The `MainMenu` comment that index i belongs to level i + 1 also stays true. Its arrays are now sized by `LevelCount` and its loop runs to `LevelCount`, so a value of 30 produces the same thirty rows.

Nothing outside the class changes. `Build` keeps its signature, so the program's `Engine.buildScene = Scenes.Build` assignment still compiles and gets the same method. The new constant and all the new steps are private to the static class. Every field assigned on `GameController`, `FaceTalk`, `Menu` and `AdsManager` gets the same value as now, and no object changes name, tag or active state. The existing level, endless and ads tests should probably pass unchanged. I still need to run them to confirm that nothing relied on a creation detail I have overlooked.

A test worth adding pins down the scene shape itself. It would build Level1, Level11, Level21, Level30 and Endless and record the root object names in order. It would also record each face's three child names and the number of `Pos` slots, and check those against the expected lists: three, four, five, five and four faces, with slots two more than faces. A second check should confirm that "Level0" and "Level31" still build nothing. That way any later reordering of the steps shows up at once rather than as a confusing failure in a tag lookup.

@@ -9,6 +9,12 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The numbered levels run from Level1 to Level30. Build and the menu's lock and star arrays
+	/// all read this one value.
+	/// </summary>
+	const int LevelCount = 30;
+
+	/// <summary>
 	/// The five face colours in order, and face i takes palette[i]. The largest board has five
 	/// faces (3 + 29 / 10 = 5 at Level30), so it never runs past the end.
 	/// </summary>
@@ -28,7 +34,7 @@
 			MainMenu ();
 		} else if (name == "Endless") {
 			Level (0);
-		} else if (name.StartsWith ("Level") && int.TryParse (name.Substring (5), out level) && level >= 1 && level <= 30) {
+		} else if (name.StartsWith ("Level") && int.TryParse (name.Substring (5), out level) && level >= 1 && level <= LevelCount) {
 			Level (level);
 		} else {
 			System.Console.WriteLine ("No scene named " + name);
@@ -60,11 +66,11 @@
 		menu.SelectLevelTime = Make ("SelectLevelTime", null, false);
 		menu.LoadingScreen = Make ("LoadingScreen", null, false);
 		// Index i of each of these arrays belongs to level i + 1.
-		menu.locked = new GameObject[30];
-		menu.lockedTimeTrail = new GameObject[30];
-		menu.stars = new Transform[30];
-		menu.starsTimeChallenge = new Transform[30];
-		for (int i = 0; i < 30; i++) {
+		menu.locked = new GameObject[LevelCount];
+		menu.lockedTimeTrail = new GameObject[LevelCount];
+		menu.stars = new Transform[LevelCount];
+		menu.starsTimeChallenge = new Transform[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			menu.locked [i] = Make ("Level" + (i + 1) + "Lock", menu.SelectLevel.transform);
 			menu.stars [i] = StarRow (i + 1, "Star", menu.SelectLevel.transform);
 			menu.lockedTimeTrail [i] = Make ("Level" + (i + 1) + "TimeLock", menu.SelectLevelTime.transform);
@@ -94,19 +100,49 @@
 	}
 
 	/// <summary>
-	/// Level 1 to 30, or the endless board for 0.
+	/// Level 1 to LevelCount, or the endless board for 0. Each step makes its own part of the
+	/// scene, and they run in the order the editor saved the objects, so root objects keep a fixed
+	/// order: GameController, Bg, the two parents, Hide, deathFace, the panels, Clock and Score.
 	/// </summary>
 	static void Level (int level)
 	{
-		// Endless has 4 faces. Levels 1 to 10 have 3, 11 to 20 have 4 and 21 to 30 have 5; Level21
-		// gives 3 + 20 / 10 = 5.
-		int faces = level == 0 ? 4 : 3 + (level - 1) / 10;
+		int faces = FaceCount (level);
 		GameController game = Make ("GameController", null).AddComponent<GameController> ();
 		game.audioSource = game.gameObject.AddComponent<AudioSource> ();
+		Board (game);
+		Faces (game, faces);
+		Slots (game, faces);
+		Markers ();
+		Panels (game);
+		Sounds (game);
+		Rules (game, level);
+	}
+
+	/// <summary>
+	/// Endless has 4 faces. Levels 1 to 10 have 3, 11 to 20 have 4 and 21 to 30 have 5; Level21
+	/// gives 3 + 20 / 10 = 5.
+	/// </summary>
+	static int FaceCount (int level)
+	{
+		return level == 0 ? 4 : 3 + (level - 1) / 10;
+	}
+
+	/// <summary>
+	/// The background and the two parents that the faces and the slots hang under.
+	/// </summary>
+	static void Board (GameController game)
+	{
 		game.Bg = Make ("Bg", null).transform;
 		game.Bg.gameObject.AddComponent<Image> ();
 		game.ClickPointsParent = Make ("ClickPointsParent", null).transform;
 		game.PosPointsParent = Make ("PosPointsParent", null).transform;
+	}
+
+	/// <summary>
+	/// One face per colour under ClickPointsParent, each with its talker, bubble and hint.
+	/// </summary>
+	static void Faces (GameController game, int faces)
+	{
 		game.colors = new Color[faces];
 		game.colorLength = faces;
 		for (int i = 0; i < faces; i++) {
@@ -132,17 +168,38 @@
 			talk.exp2 = Clip ("exp2");
 			talk.exp3 = Clip ("exp3");
 		}
+	}
+
+	/// <summary>
+	/// The slots under PosPointsParent that the faces move between.
+	/// </summary>
+	static void Slots (GameController game, int faces)
+	{
 		// There are two more slots than faces, laid out three to a row by integer division. Three
 		// faces give five slots: (0,0), (1,0), (2,0), (0,1), (1,1).
 		for (int i = 0; i < faces + 2; i++) {
 			Make ("Pos" + i, game.PosPointsParent).transform.position = new Vector3 (i % 3, i / 3, 0);
 		}
+	}
+
+	/// <summary>
+	/// The tagged root objects that the scripts look up at run time.
+	/// </summary>
+	static void Markers ()
+	{
 		// These objects are found by tag, and the stub's FindWithTag only returns an active object
 		// with that exact tag.
 		Make ("Hide", null).tag = "Hide";
 		GameObject deathFace = Make ("deathFace", null);
 		deathFace.tag = "DeathFace";
 		deathFace.AddComponent<Image> ();
+	}
+
+	/// <summary>
+	/// The end, pause and loading panels, then the clock and score texts.
+	/// </summary>
+	static void Panels (GameController game)
+	{
 		game.GameOver = Make ("GameOver", null, false);
 		game.Complete = Make ("Complete", null, false);
 		game.stars = new GameObject[3];
@@ -155,11 +212,25 @@
 		game.LoadingScreen = Make ("LoadingScreen", null, false);
 		game.clock = Make ("Clock", null).AddComponent<Text> ();
 		game.txtScore = Make ("Score", null).AddComponent<Text> ();
+	}
+
+	/// <summary>
+	/// The controller's sound clips, which carry only names.
+	/// </summary>
+	static void Sounds (GameController game)
+	{
 		game.RightClickSound = Clip ("right");
 		game.WrongClickSound = Clip ("wrong");
 		game.ChangeColorSound = Clip ("changeColor");
 		game.LaughSound = Clip ("laugh");
 		game.funnyClips = new AudioClip[] { Clip ("funny1"), Clip ("funny2"), Clip ("funny3") };
+	}
+
+	/// <summary>
+	/// Star bounds, unlock keys and, for Endless, the speed-up settings.
+	/// </summary>
+	static void Rules (GameController game, int level)
+	{
 		// The time tests check Game.timer against these bounds; a finish between starGold and
 		// starSilver earns one star.
 		game.starGold = 10;
